Tests that check what the modules print have no good way to wait for it. The rig can wait for an output value, but a line arriving in Lines has to be polled by hand: note Lines.Count, loop on WaitUntil with a home-made filter, then search the queue again to get the line. When such a wait times out, the failure says only what was awaited, not what was printed. The rig should be able to wait for a matching line, or a number of them, optionally only among lines printed after a noted point. It should return what it found, and on timeout report the last lines seen.

The rig collects every line the modules print in `Lines`, a `ConcurrentQueue<string>` that `Load` wires up as the program's line sink. It also offers `WaitUntil`, a static poller that checks a condition every 20 ms and fails after 8000 ms by default, and `WaitFor`, which waits on one named output. Outputs are well served. Printed lines are not: the rig has nothing that waits for them.

That gap shows in how tests already use the queue. One test notes `rig.Lines.Count` before running a command so it can later look only at what followed. Another filters `rig.Lines` with `StartsWith` and `Substring` to pull out pieces, then hands a hand-built condition to `WaitUntil`. Each test rebuilds the same three steps. It marks a position, polls for a line past it, and then searches the queue again to get the line it waited for.

There is also a diagnostic weakness. `WaitUntil` takes `what` as a plain string, and `WaitFor` builds its message eagerly. Any "what was seen" in a timeout message is therefore frozen when the wait starts. For a line wait, the useful thing to report is what had been printed by the time the wait gave up, so the description must be built at failure time.

I want a small family of rig members built on this file's own pieces. `LinesAfter(mark)` returns the lines after a count taken from `Lines.Count`, or all of them for 0. `WaitForLine(match, what, after, milliseconds)` waits for the first matching line after the mark and returns it. `WaitForLine(start, after)` is the common prefix case. `WaitForLines(match, count, what, after)` waits until at least `count` matching lines exist and returns the first `count` of them in order. A private `Tail` gives the last five lines after the mark for failure messages, or "none printed" if there are none.

For the late-built description, I could give the public `WaitUntil` a new optional parameter. That would muddle a signature other tests call positionally with `(condition, what)` and `(condition, what, milliseconds)`. Instead I keep the public `WaitUntil` as it is and have it forward to a private overload that takes a `Func<string>` and calls it only inside the timeout branch. The text stays "timed out waiting for " followed by the description, so existing failures read exactly as now. Overload resolution is safe. A string argument cannot convert to `Func<string>`, so outside callers and `WaitFor` bind to the public method. The forwarding call passes a lambda, which cannot convert to `string`, so it binds to the private one.

Marks rely on the queue only growing. The rig itself never dequeues, and `Enumerable.Skip` over a `ConcurrentQueue` walks a moment-in-time snapshot, so a concurrent enqueue cannot break the enumeration. I will state the growing-only assumption in a comment on `Lines` rather than enforce it, because the property type stays as it is for the tests that read `Count` and enumerate it. A mark past the end simply yields nothing until more lines arrive. A negative mark acts like 0, because `Skip` treats it that way.

Here is an example. Suppose `Lines` holds "a", "b", "c" and a test calls `WaitForLine(l => l == "a", "equal to a", after: 1)`. `LinesAfter(1)` is "b", "c", so nothing matches. After 8000 ms the test fails with "timed out waiting for a line equal to a (after line 1: b | c)". Today the same intent needs a hand-written filter, and its failure would say only whatever string the test passed in. If the test instead calls `WaitForLine("b")`, the first poll finds "b" and returns it at once.

For `WaitForLines`, suppose the queue holds "x1", "y", "x2" and a test asks for two lines starting with "x" after mark 0. The poll finds "x1" and "x2" and returns them in that order. If only "x1" had been printed, the failure would read "2 lines <what> (found 1; x1 | y)", showing whatever was printed by then. The `found?.Count ?? 0` guard covers the case where the condition never ran. That cannot happen in practice because `WaitUntil` always evaluates once, but the message builder should not depend on it.

Other places need matching changes. The class summary should mention that printed lines can be waited for. The `Lines` property gains a comment explaining that `Lines.Count` serves as the mark. Nothing existing changes behaviour: `WaitUntil`, `WaitFor`, `SlotOf`, `Console`, the indexer and `Run` keep their signatures and results. The lines that tests already write against `Lines.Count`, `Lines.Where` and `Rig.WaitUntil` compile and behave as today.

Tests for the rig itself should pin a few things. A line printed before the mark must not satisfy a wait after it. The returned line must be the first match, not a later one. `WaitForLines` must return exactly `count` lines even when more match. A timed-out wait's message must contain the tail read at failure time, which is the point of building the description lazily. Existing uses can then move to these helpers one test at a time, with no forced migration.

@@ -13,7 +13,10 @@
 
 namespace BluOS.Tests
 {
-    /// <summary>Stand-in players on fresh loopback addresses, and the modules as SimplHost loads them.</summary>
+    /// <summary>
+    /// Stand-in players on fresh loopback addresses, and the modules as SimplHost loads them. What the
+    /// modules print can be waited for, either all lines or only those after a mark.
+    /// </summary>
     public sealed class Rig : IDisposable
     {
         /// <summary>
@@ -37,7 +40,14 @@
 
         public PlayerNetwork Players { get; }
         public SimplProgram Program { get; private set; }
+        /// <summary>
+        /// Every line the modules print, in order. The rig never takes lines out, so Lines.Count works
+        /// as a mark: the lines printed later are the ones after it.
+        /// </summary>
         public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>The lines printed after a mark taken from Lines.Count (all of them for 0).</summary>
+        public List<string> LinesAfter(int mark) => Lines.Skip(mark).ToList();
 
         public string Address(string player) => addresses[player];
 
@@ -56,12 +66,19 @@
         /// <summary>
         /// Polls every 20 ms and fails the test after the limit, which is 8 s by default.
         /// </summary>
-        public static void WaitUntil(Func<bool> condition, string what, int milliseconds = 8000)
+        public static void WaitUntil(Func<bool> condition, string what, int milliseconds = 8000) =>
+            WaitUntil(condition, () => what, milliseconds);
+
+        /// <summary>
+        /// As above, but the description is built only when the wait fails, so it can tell what was
+        /// seen at that moment rather than when the wait began.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, Func<string> what, int milliseconds)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.ElapsedMilliseconds > milliseconds) Assert.Fail("timed out waiting for " + what);
+                if (clock.ElapsedMilliseconds > milliseconds) Assert.Fail("timed out waiting for " + what());
                 Thread.Sleep(20);
             }
         }
@@ -69,6 +86,31 @@
         /// <summary>Waits until an output ("driver IS_PLAYING_FB") holds a value.</summary>
         public void WaitFor(string output, string value) =>
             WaitUntil(() => this[output] == value, $"{output} = {value} (it is {this[output] ?? "unset"})");
+
+        /// <summary>
+        /// Waits until a line printed after the mark (0 for any line) matches, and returns the first
+        /// such line. On timeout the failure names the last lines seen after the mark.
+        /// </summary>
+        public string WaitForLine(Func<string, bool> match, string what, int after = 0, int milliseconds = 8000)
+        {
+            string found = null;
+            WaitUntil(() => (found = LinesAfter(after).FirstOrDefault(match)) != null,
+                () => $"a line {what} (after line {after}: {Tail(after)})", milliseconds);
+            return found;
+        }
+
+        /// <summary>Waits until a line printed after the mark starts with the given text.</summary>
+        public string WaitForLine(string start, int after = 0) =>
+            WaitForLine(l => l.StartsWith(start), "starting " + start, after);
+
+        /// <summary>Waits until count lines printed after the mark match, and returns the first count of them in order.</summary>
+        public List<string> WaitForLines(Func<string, bool> match, int count, string what, int after = 0)
+        {
+            List<string> found = null;
+            WaitUntil(() => (found = LinesAfter(after).Where(match).ToList()).Count >= count,
+                () => $"{count} lines {what} (found {found?.Count ?? 0}; {Tail(after)})", 8000);
+            return found.Take(count).ToList();
+        }
 
         /// <summary>The info module's slot (1-based) that shows a player's name.</summary>
         public int SlotOf(string name)
@@ -90,6 +132,14 @@
             finally { System.Console.SetOut(before); }
         }
 
+        /// <summary>The last few lines after a mark, for failure messages.</summary>
+        string Tail(int after, int count = 5)
+        {
+            var lines = LinesAfter(after);
+            if (lines.Count == 0) return "none printed";
+            return string.Join(" | ", lines.Skip(Math.Max(0, lines.Count - count)));
+        }
+
         public void Dispose() => Players.Dispose();
     }
 }
